The transport quarter window copes badly with a quarter it cannot show. If the quarter is neither Working nor NeedClick, the window closes but carries on setting itself up, attaching button handlers to a window that is already going away. A context that is not a quarter throws, and a quarter that is neither train station nor seaport opens with both groups hidden. In all these cases the window should just close, untouched and without its opening sound. A request for the upgrade guide pointer should then cancel the action queue. Valid train stations and seaports must behave as now.

The window exists for two kinds of quarter, train stations and seaports, and only while such a quarter is Working or NeedClick. The opening code knows half of that rule. It casts the context, compares the state with those two values, and calls Close() when neither matches. Then it carries on into the setup as if nothing had happened, and the comment above the check says as much.

The cause is that the check reacts but does not decide. After Close() the next statements still attach OnCloseButtonClicked and OnUpgradeButtonClicked. The header says OnClosed removes the handlers that OnOpened added, which only holds if closing comes after adding. Close() lives in the base class, so I have to check whether it runs OnClosed immediately. If it does, which is probable, the removal happens first and the handlers go on afterwards with nobody left to take them off.

Take a seaport whose state is neither Working nor NeedClick. Under the present lines the condition is true, Close() runs, and both click handlers are attached anyway. If the window object is reused and closing is immediate, the next valid opening attaches them a second time, so one press on the upgrade button is handled twice. Under the new lines CanShowQuarter returns false, Quarter is set to null, Close() runs and the method returns before either handler is touched.

Now take a context that is not a BaseQuarterLogic, or null. The cast gives null, and the present condition begins with Quarter != null, so the whole test is false and the window is not even closed. Setup continues until something dereferences Quarter, at the latest where the level caption reads Quarter.m_item.m_itemLevel, and that is a NullReferenceException with the window half prepared. The new lines treat this like any other unsuitable context: close and return.

The third case is a quarter in a good state but of another type. Both SetActive calls evaluate to false, so the train station group and the seaport group are both hidden, and the existing comment accepts that outcome. An open window with neither group is no use to the player. CanShowQuarter therefore also requires m_type to be TransportTrain or TransportWater, and the comment beside the groups has to change because other types no longer get that far.

I considered simply putting a return after the existing Close(). That fixes the state case, but it leaves the null context crashing and the wrong type opening. It also leaves the rule spelled out separately in OnOpened and in Refresh. One predicate describing what the window can show lets opening, refreshing and the guide pointer all ask the same question. I keep it static and pass the quarter in, so OnOpened can test the candidate before storing it.

Another option is to attach the handlers first and close afterwards, so that the removal finds them. That depends on closing always reaching OnClosed, and it would still fill in labels for a quarter about to be dismissed. Refusing before any setup is simpler: there is nothing to undo. Clearing Quarter on refusal matters too, because otherwise the property could still hold the quarter from an earlier opening and later calls would act on the wrong one.

Refresh has to follow. It reads Quarter.State directly, so an empty Quarter would throw as soon as OnFocused calls it, and focus may well arrive around a refused opening. With the shared predicate it closes instead. That can mean a second Close() on a window already closing, but the present code does the same for a quarter in the wrong state, so I am not introducing a new kind of call. For an accepted quarter the result is unchanged, since its type passes and the state comparison is the same.

The guide pointer is the other way in. ShowUpgradeGuidePointerIDs evaluates IDs.Contains(Quarter.ID), which throws when there is no quarter. Its summary already defines the answer for a request that does not fit: cancel the action queue. I extend that to a missing quarter. ShowUpgradeGuidePointer can also be called directly, so it gets its own check and cancels too, rather than aiming a pointer at a button in a window that is closing. This window's name is among those the send-message action knows, so scripted guides probably arrive here that way, and cancelling should keep them from waiting on a pointer that never appears.

The opening sound needs no new condition. PlaySoundOnOpen already does nothing when Quarter is null, and a refused quarter now leaves it null. This relies on the base class calling it after OnOpened, which is probable but should be confirmed. Its comment speaks of every other type playing the second sound; after this the only other type left is the train station, so I reword it. The header also claims OnOpened rechecks through Refresh, which is not how the opening lines work, and I correct that while describing the refusal.

For callers, the city screen opens this window with its quarter data as context, and a Working or NeedClick train station or seaport goes through the same setup as before. What differs is limited to contexts the window cannot represent. The one visible difference that deserves a look is a quarter of another type, which today gets a mostly empty window and will now get none; I should check that the city screen does not send such quarters here on purpose.

Tests should pin down the refusals: a null context, a quarter in another state and a quarter of another type each close without throwing and leave no click handlers behind. After a refusal, opening the window for a Working seaport and pressing upgrade once should be handled once. A guide request after a refusal should cancel the queue and show no pointer, through either method. Finally, a Working and a NeedClick quarter of each transport type should still open with its own group active.

@@ -1,8 +1,9 @@
 /*
  * Window for a train station or seaport quarter, passed in as the context, showing its level, the
  * transport-slot bonus of the next upgrade and an upgrade button. It stays open only while the
- * quarter is Working or NeedClick. OnOpened, OnFocused and the quarter's OnStartUpgrading event
- * all recheck this through Refresh and close otherwise. The upgrade button opens the quarter
+ * quarter is Working or NeedClick. OnOpened refuses any other context: it closes the window
+ * before setting anything up. OnFocused and the quarter's OnStartUpgrading event recheck the
+ * quarter through Refresh and close if it no longer fits. The upgrade button opens the quarter
  * upgrade window after an administration-level check and a max-level check. A guide pointer can be
  * shown on that button and is hidden after five seconds. OnClosed removes the event handlers that
  * OnOpened added.
@@ -36,13 +37,19 @@
 
     protected override void OnOpened(object context)
     {
-        Quarter = context as BaseQuarterLogic;
-
-        // A quarter in any other state closes the window at once, but the setup below still runs.
-        if (Quarter != null && Quarter.State != QuarterState.Working && Quarter.State != QuarterState.NeedClick)
-        {
+        BaseQuarterLogic quarter = context as BaseQuarterLogic;
+
+        // A refused context ends the opening here, before any handler is added, so there is nothing
+        // for OnClosed to undo. Quarter is cleared so that no quarter from an earlier opening is
+        // left behind.
+        if (!CanShowQuarter(quarter))
+        {
+            Quarter = null;
             Close();
-        }
+            return;
+        }
+
+        Quarter = quarter;
 
         m_CloseButton.OnButtonClick += OnCloseButtonClicked;
         m_UpgradeButton.OnButtonClick += OnUpgradeButtonClicked;
@@ -59,8 +66,8 @@
 
         m_QuarterLevelCaption.text = LocMan.GetStrFormat("basic_level", Quarter.m_item.m_itemLevel);
 
-        // One group is shown for each of the two transport types; any other type leaves both
-        // hidden.
+        // One group is shown for each of the two transport types; any other type has been refused
+        // above.
         m_TrainstationGroup.SetActive(Quarter.m_item.m_type == QuarterItem.QuarterType.TransportTrain);
         m_SeaportGroup.SetActive(Quarter.m_item.m_type == QuarterItem.QuarterType.TransportWater);
 
@@ -91,11 +98,12 @@
     
     /// <summary>
     /// An ID list that lacks this quarter, including an empty one, cancels the action queue instead
-    /// of showing the pointer.
+    /// of showing the pointer. A window that refused its context has no quarter, so it cancels the
+    /// queue for every list.
     /// </summary>
     public void ShowUpgradeGuidePointerIDs(int[] IDs)
     {
-        if (IDs.Contains(Quarter.ID))
+        if (Quarter != null && IDs.Contains(Quarter.ID))
         {
             ShowUpgradeGuidePointer();
         }
@@ -105,8 +113,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the action queue instead when the window has no quarter it can show, because the
+    /// upgrade button is then on a window that is closing.
+    /// </summary>
     public void ShowUpgradeGuidePointer()
     {
+        if (!CanShowQuarter(Quarter))
+        {
+            ActionQueue.CancelActionQueue();
+            return;
+        }
+
         // The coroutine hides the pointer after five seconds; pressing upgrade or closing the
         // window hides it sooner.
         GUIManager.Instance.m_Pointer.ShowPointer(m_UpgradeButton.transform, Vector3.zero, m_WindowCamera.GetComponent<Camera>(), this, 5.0f);
@@ -136,9 +154,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True only for a train station or seaport quarter that is Working or NeedClick. A missing
+    /// quarter cannot be shown either.
+    /// </summary>
+    static bool CanShowQuarter(BaseQuarterLogic quarter)
+    {
+        if (quarter == null)
+            return false;
+
+        if (quarter.State != QuarterState.Working && quarter.State != QuarterState.NeedClick)
+            return false;
+
+        return quarter.m_item.m_type == QuarterItem.QuarterType.TransportTrain
+            || quarter.m_item.m_type == QuarterItem.QuarterType.TransportWater;
+    }
+
     void Refresh()
     {
-        if (Quarter.State != QuarterState.Working && Quarter.State != QuarterState.NeedClick)
+        if (!CanShowQuarter(Quarter))
         {
             Close();
         }
@@ -174,8 +208,8 @@
 
     protected override void PlaySoundOnOpen()
     {
-        // Seaport quarters play one sound and every other type plays another; with no quarter
-        // nothing plays.
+        // Seaport quarters play one sound and train stations play another; with no quarter, as
+        // after a refused opening, nothing plays.
         if (Quarter != null)
         {
             if(Quarter.m_item.m_type == QuarterItem.QuarterType.TransportWater)
